When a notification for the open customer arrives while an approval or a message send is still running, the pengajuan page ignores it and never returns to it. The user can then be left looking at outdated pengajuan data until another notification comes in or they reload by hand. The page should remember that such a notification came in and refresh both the master and the detail data once the running action has finished, whether that action succeeded or failed. Several notifications during one action should not each cause their own refresh, and notifications for other customers should still cause none.

ReceiveNotif reloads the page only when two things hold together: the incoming kode equals KodeCust, and isProsesRefresh is false. The second half is there for a good reason, since a reload that starts in the middle of an approve or send would run alongside that action's own calls. The trouble is what happens when the code matches but the flag is up. The condition is simply false, the try block ends, and nothing records that a matching notification came in.

The two actions set isProsesRefresh back to false as their last step, after the catch, and do nothing else there. So the suppression is meant to be temporary, but its effect is permanent for that one notification. The action does reload on success, yet that reload does not reliably stand in for the missed one: the notification can land after it, and a failed action ends in the else branch or the catch without ever reaching it. Whether each action's own reload covers both master and detail is a further question, and I do not want the fix to depend on the answer.

Take KodeCust "C001" and a notification with kode "C001" while isProsesRefresh is true. Today the test is true and not true, which is false, so neither LoadMasterDiskon nor LoadDetailDiskon is called, then or later. With the change, the same call sets isNotifPending to true and returns. When the action reaches its end, FinishProses finds the flag set, clears it, runs LoadMasterDiskon(true) followed by LoadDetailDiskon, and only then lowers isProsesRefresh.

The quiet cases keep their behaviour. With kode "C002" on the same page, the outer comparison fails, so nothing is reloaded and nothing is remembered. With kode "C001" and no action running, the inner branch goes straight to the same two awaited loads in the same order as now. If an action ends with no notification held, the loop body never runs and FinishProses just resets isProsesRefresh, which is exactly what the replaced statement does.

The simplest alternative is to drop the isProsesRefresh check and let ReceiveNotif reload at once. That brings back the overlap the flag exists to prevent, so I reject it. Another is to have ReceiveNotif wait until the flag falls. It opens its own loading dialog and is async void, so waiting there would keep that dialog up for the whole action and leave one suspended call per notification. Remembering the fact and letting the action settle it is cheaper and easier to follow.

A bool is enough as memory. The reload takes only the page's current state from the server, and nothing in the notification beyond the code matters once it has matched. A queue or counter would only lead to repeated identical reloads. Three matching notifications during one send therefore give one refresh afterwards, not three, which is what I want on a slow connection.

The order inside FinishProses matters. I keep isProsesRefresh true while the held reload runs, so another notification arriving at that moment is held too instead of starting a second reload next to the first. For the same reason isNotifPending is cleared before the loads rather than after them: a notification that comes in halfway sets it again, and the while loop goes round once more. Clearing it afterwards would lose precisely that late arrival, which is the defect I am removing. Between the final check of the loop and the reset there is no await, so nothing can slip in as long as ReceiveNotif runs on the main thread. It probably does, given that it touches the dialogs, but the caller in App still has to be checked for that.

Failures need care, because FinishProses sits outside the try of each action. If a held load threw there, isProsesRefresh would stay true and the page would hold back every later notification. So the two loads have their own catch, which swallows the error just as ReceiveNotif does for a direct reload. A failed held reload is not tried again, the same as a failed direct one. The price of holding the flag is that a slow reload extends the time during which notifications are deferred, but they are deferred now, not dropped.

ReceiveNotif stays public, async void and with a single string parameter, so the call App makes on discProsesPage needs no change. The comments do need it: the header and the method summary both describe a plain suppression, and they should now say that a matching notification is kept for later.

Tests should pin down a matching notification during an action giving one master load and then one detail load after it ends, on both the success and the failure path. They should also cover several notifications collapsing into one refresh, one arriving during the held refresh causing a second round, a foreign code causing none, and isProsesRefresh being false again even when a held load throws.

@@ -6,7 +6,8 @@
  * Action handlers post a "params[n]" dictionary through WebService.PostApiLoad and treat a call as
  * successful only when the static WebService.pesan and response.status both agree. On success they
  * send a notification in a user-driven retry loop and then reload. While approve or send-message
- * is running, isProsesRefresh stops ReceiveNotif from reloading.
+ * is running, isProsesRefresh stops ReceiveNotif from reloading at once; a matching notification
+ * is remembered in isNotifPending instead, and FinishProses reloads when the action ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         List<ModelUmum> listDataPengajuan;
         /// <summary>
         /// isShowAllData selects the expand icon and is flipped before LoadMasterDiskon(false)
-        /// runs. isProsesRefresh is true only while an approve or send-message call is in flight.
+        /// runs. isProsesRefresh is true only while an approve or send-message action is in
+        /// flight, including the held reload that FinishProses may run at its end.
         /// hasSpecialApproveDisc is cached once in the constructor.
         /// </summary>
         bool isUpdatePengajuan, isShowAllData, isProsesRefresh, hasSpecialApproveDisc, isDemografiFirst;
+        /// <summary>
+        /// True when a notification for this customer arrived while isProsesRefresh was set. One
+        /// flag is enough, because a single reload covers any number of held notifications.
+        /// </summary>
+        bool isNotifPending;
         bool newPengajuanDiskon;
 
         /// <summary>
@@ -235,8 +242,9 @@
 
         /// <summary>
         /// async void, so callers cannot await it or observe failures, and every exception is
-        /// swallowed. The loading dialog opens even when the code does not match KodeCust or an
-        /// approve/send is running, in which case nothing reloads.
+        /// swallowed. The loading dialog opens even when the code does not match KodeCust, in
+        /// which case nothing reloads, or when an approve/send is running, in which case the
+        /// reload is left to FinishProses.
         /// </summary>
         public async void ReceiveNotif(string kode)
         {
@@ -244,18 +252,51 @@
             {
                 try
                 {
-                    if (kode.Equals(KodeCust) && !isProsesRefresh)
-                    {
-                        // Master is reloaded before detail, one after the other, never in
-                        // parallel.
-                        await LoadMasterDiskon(true);
-                        await LoadDetailDiskon();
+                    if (kode.Equals(KodeCust))
+                    {
+                        if (isProsesRefresh)
+                        {
+                            // Held until the running approve/send reaches FinishProses.
+                            isNotifPending = true;
+                        }
+                        else
+                        {
+                            // Master is reloaded before detail, one after the other, never in
+                            // parallel.
+                            await LoadMasterDiskon(true);
+                            await LoadDetailDiskon();
+                        }
                     }
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step of an approve or send-message action, after success as well as failure.
+        /// Reloads master and detail if a notification was held meanwhile, then clears
+        /// isProsesRefresh.
+        /// </summary>
+        private async Task FinishProses()
+        {
+            // isProsesRefresh stays true during the reload, so a notification arriving now is held
+            // as well and leads to another round instead of a parallel reload.
+            while (isNotifPending)
+            {
+                // Cleared before loading, so that a notification arriving halfway is not lost.
+                isNotifPending = false;
+                try
+                {
+                    await LoadMasterDiskon(true);
+                    await LoadDetailDiskon();
+                }
+                catch
+                {
+                }
+            }
+            isProsesRefresh = false;
         }
 
 
@@ -641,7 +682,7 @@
                             await DisplayAlert("Warning", "Some Proses Failed, Please Submit again!", "Oke");
                             Global.ShowLog("Gagal Simpan : " + ex.Message);
                         }
-                        isProsesRefresh = false;
+                        await FinishProses();
                     }
                 }
             }
@@ -755,7 +796,7 @@
                         await DisplayAlert("Warning", "Some Proses Failed, Please Submit again!", "Oke");
                         Global.ShowLog("Gagal Simpan : " + ex.Message);
                     }
-                    isProsesRefresh = false;
+                    await FinishProses();
                 }
             }
             else
